Every call in OrderClient spells out the same request and reply handling, differing only in handler method name, arguments and result type. Keep that handling in one place, so a later change to how orders are sent cannot miss a method. Requests and results must stay as they are.

DeleteAllCustoms, GetCustomListByOrderIds, GetCustomList and UploadCustoms each end in one long nested statement: ContractHelper.ExecMethod is called with _serviceUrl, a method name, _member, arg and the Json format cast to byte, and the result goes straight into ContractHelper.Deserialize. Only the name, the collection contents and the type argument vary. The parts that matter are buried in the middle of the line, and the format that is sent has to agree with the deserializer in four separate copies.

I want a private generic method, Execute, that takes the method name and the filled collection and returns the typed reply. Private is enough, because this is plumbing and the public surface should not grow. I also considered folding in the creation of arg and its shopId entry, but that would tie the transport step to argument building, and each method fills its collection differently anyway. The name stays an explicit string literal at each call; deriving it from the calling method would let a harmless rename in C# alter what the handler receives.

Take DeleteAllCustoms(14), a call the tests already make and expect to return true. Today arg holds shopId as "14" and ExecMethod gets "DeleteAllCustoms" with the Json byte, the reply being read as bool. With Execute<bool>("DeleteAllCustoms", arg) the same five values reach ExecMethod in the same order, and the reply is still read as bool. GetCustomList with pageIndex 2 and pageSize 50 likewise still sends "2" and "50" and reads a ListResult<OrderCustom>.

The type argument needs care, since a wrong one could compile in a less strict spot; here each method's return type matches the T it passes, so a mismatch fails to compile. The method names are the real risk, as a typo would only show at run time. A test should therefore pin the name sent by each of the four methods, along with its argument keys.

@@ -32,7 +32,7 @@
             }
             var arg = new System.Collections.Specialized.NameValueCollection();
             arg["shopId"] = shopId.ToString();
-            return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(_serviceUrl, "DeleteAllCustoms", this._member, arg, (byte)ContractHelper.TransFormat.Json));
+            return Execute<bool>("DeleteAllCustoms", arg);
         }
         /// <summary>
         /// Null and empty id arrays both throw ArgumentOutOfRangeException, the same type used for
@@ -53,7 +53,7 @@
             arg["shopId"] = shopId.ToString();
             arg["orderIds"] = ContractHelper.Serialize(orderIds);
 
-            return ContractHelper.Deserialize<OrderCustom[]>(ContractHelper.ExecMethod(_serviceUrl, "GetCustomListByOrderIds", this._member, arg, (byte)ContractHelper.TransFormat.Json));
+            return Execute<OrderCustom[]>("GetCustomListByOrderIds", arg);
 
         }
 
@@ -80,7 +80,7 @@
             arg["pageIndex"] = pageIndex.ToString();
             arg["pageSize"] = pageSize.ToString();
 
-            return ContractHelper.Deserialize<ListResult<OrderCustom>>(ContractHelper.ExecMethod(_serviceUrl, "GetCustomList", this._member, arg, (byte)ContractHelper.TransFormat.Json));
+            return Execute<ListResult<OrderCustom>>("GetCustomList", arg);
         }
 
         public bool UploadCustoms(int shopId, params OrderCustom[] orderList)
@@ -99,7 +99,17 @@
             var arg = new System.Collections.Specialized.NameValueCollection();
             arg["shopId"] = shopId.ToString();
             arg["orderList"] = ContractHelper.Serialize(orderList);
-            return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(_serviceUrl, "UploadCustoms", this._member, arg, (byte)ContractHelper.TransFormat.Json));
+            return Execute<bool>("UploadCustoms", arg);
+        }
+
+        /// <summary>
+        /// Sends the arguments to the named method of the order handler and reads its Json reply
+        /// as T. The name is what the handler receives, so it is passed as a literal and does not
+        /// follow a rename of the calling method.
+        /// </summary>
+        private T Execute<T>(string methodName, System.Collections.Specialized.NameValueCollection arg)
+        {
+            return ContractHelper.Deserialize<T>(ContractHelper.ExecMethod(_serviceUrl, methodName, this._member, arg, (byte)ContractHelper.TransFormat.Json));
         }
 
 
